Two kernel objects can be compared property by property today, but the only answer is whether they are equal. When they are not, a caller cannot learn which properties differ without repeating the comparison and its rules for properties that do not count. Please let a caller ask a kernel object for the properties in which it differs from another one, in the order its factory lists them, with an empty result when nothing differs. The rules must be those the equality check uses, and that check must keep its present results and its early stop.

ArePropertiesEqual walks the factory's properties, skips those that are volatile, replication-extra or disabled, reads the value from both objects and asks the property's raw domain whether the two values are equal. On the first unequal pair it returns false. At that moment it holds the property that differs in its loop variable, and that knowledge is dropped, because a bool is all the method can return. Anything that wants to explain a mismatch, such as a merge step or an audit text, has to start over.

A caller could write that second loop outside, since the property reads are public, but it would have to restate the three exclusions and remember to go through RawDomain.AreValuesEqual rather than plain Equals. Such a copy can easily drift from the real check, and then an object could be reported unequal with no property to blame, or equal with one listed. The rules therefore belong in one place, next to the equality check that already defines them.

I move the decision for a single property into a private method, DiffersIn, which returns false for an excluded property and otherwise reads both values and negates the domain's verdict. ArePropertiesEqual becomes a loop that returns false as soon as DiffersIn says true. The new public method, GetDifferingProperties, runs the same loop but collects each hit and returns a UbiProperty array. An array suits this code, because a factory already hands out its own properties in that form.

It is tempting to go further and define equality as "the list of differences is empty". I decide against that. The present loop stops at the first unequal pair, while a full listing has to read every compared property from both objects. Each read opens its own short-lived SbfContext, so a mismatch found early would suddenly cost as much as a complete match. Two short loops over one shared decision keep the early exit and still leave only one set of rules. An out parameter on the equality check would report just the first difference, which is not enough for someone who wants the whole picture.

Take two objects whose factory lists Name, Quantity and Remark, all enabled and neither volatile nor replication-extra. The first holds "Bolt", 10 and "a", the second "Bolt", 12 and "b", and I assume the domains compare these values in the ordinary way. Today ArePropertiesEqual returns false at Quantity and never reads Remark. With the new lines it still returns false at Quantity, and GetDifferingProperties returns Quantity and Remark, in that order. If Quantity is volatile and the remarks match, equality is true both before and after, and the new method returns an empty array.

The edge cases follow the existing behaviour on purpose. The walk covers the properties of the object being asked, so with objects from two different factories the answer can depend on which side is asked, exactly as the equality check already does. A null argument still fails when the first compared property is read from it, in both methods, and I do not give the new one a different contract. Within one property the order also holds: exclusions first, then the own value, then the other object's value.

UbiBaseObject and UbiScriptObject both derive from this class, so they gain the method without any work of their own. The signature of ArePropertiesEqual does not change, so its callers are unaffected. The file needs System.Collections.Generic for the list that gathers the results, and the header comment should mention the listing, since it describes what the class offers and says that equality is built on property reads.

A test should pin down that several differences all come back in factory order, that equal objects give an empty array rather than null, and that a volatile, a replication-extra and a disabled property with unequal values each stay out of the result. The most useful check ties the two methods together: for any pair, equality is true exactly when the array is empty. One more case should count the reads and confirm that ArePropertiesEqual still stops after the first unequal property.

@@ -1,11 +1,13 @@
 /*
  * Base for kernel objects created by a UbiClass factory, giving them property access, ordering,
- * property-wise equality and XML export. Property reads open a short-lived SbfContext and hand it
- * to the subclass's GetPropertyValue, and equality is built on those reads. The
+ * property-wise equality, a listing of differing properties and XML export. Property reads open a
+ * short-lived SbfContext and hand it to the subclass's GetPropertyValue, and both the equality
+ * check and the listing are built on those reads. The
  * ICustomTypeDescriptor members delegate to UbiClass so component designers see the factory's
  * properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Schema;
@@ -68,6 +70,20 @@
 			}
 		}
 
+		private bool DiffersIn( UbiProperty prop, UbiKernelObject obj )
+		{
+			// Volatile, replication-extra and disabled properties never count as a difference.
+			// For all others the property's raw domain decides.
+			if ( prop.IsVolatile ||
+					prop.IsReplicationExtra ||
+					!prop.IsEnabled ) return false;
+
+			object ownValue = GetPropertyValue( prop );
+			object otherValue = obj.GetPropertyValue( prop );
+
+			return !prop.RawDomain.AreValuesEqual( ownValue, otherValue );
+		}
+
 		public abstract int CompareTo( object obj );
 
 		public static int Compare( UbiKernelObject obj1, UbiKernelObject obj2 )
@@ -88,21 +104,27 @@
 
 		public bool ArePropertiesEqual( UbiKernelObject obj )
 		{
-			// Compares over this object's factory properties, skipping volatile, replication-extra
-			// and disabled ones, and stops at the first pair that the property's raw domain
-			// reports as unequal.
+			// Walks this object's factory properties and stops at the first one that differs.
 			foreach ( UbiProperty prop in _factory.Properties )
 			{
-				if ( prop.IsVolatile ||
-						prop.IsReplicationExtra ||
-						!prop.IsEnabled ) continue;
-
-				object ownValue = GetPropertyValue( prop );
-				object otherValue = obj.GetPropertyValue( prop );
-
-				if ( !prop.RawDomain.AreValuesEqual( ownValue, otherValue ) ) return false;
+				if ( DiffersIn( prop, obj ) ) return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the properties of this object's factory, in factory order, whose values differ
+		/// between this object and obj. The result is empty exactly when ArePropertiesEqual holds.
+		/// </summary>
+		public UbiProperty[] GetDifferingProperties( UbiKernelObject obj )
+		{
+			List<UbiProperty> differing = new List<UbiProperty>();
+
+			foreach ( UbiProperty prop in _factory.Properties )
+			{
+				if ( DiffersIn( prop, obj ) ) differing.Add( prop );
+			}
+			return differing.ToArray();
 		}
 
 		public string GetClassName()
